CapacitiblePool is not safe when several threads use the same pool. Two simultaneous Alloc calls can swap requested sizes, so a caller may receive an object of the wrong capacity. Pre-allocation through SetPoolParam and AddPoolParam changes a level's cache while other threads may be using it, simultaneous AddPoolParam calls can lose one of the amounts, and simultaneous frees can push a cache past hightWaterLine.

Make these operations safe together and give every caller the size its level promises. Single-threaded results must stay the same. It is acceptable for other threads to wait while a level is being pre-allocated.

The pool sets out to be usable from several threads, since Free takes a lock on the list of its level before it adds to it. That protection is incomplete, though. Some shared state is touched with no lock at all, and one shared piece belongs to no particular level, so even a careful per-level lock would not cover it. I want one consistent rule for the class rather than a spot fix for each symptom.

The worst piece is capParam, a single static object array that holds the constructor argument. Alloc writes the capacity into capParam[0] and then passes the array to Activator.CreateInstance. Both pre-allocation methods use the same array in the same way. The write and the read are separate steps, and nothing stops another thread from writing a different capacity between them. Every level of a given T shares that array, so two requests on unrelated levels can still collide.

A concrete case: thread A asks for 100, which rounds up to 128, and thread B asks for 2, which rounds up to 8. A stores 128 in capParam[0], B stores 8, and then A constructs. Under the present lines A receives an object built with 8 although it needs room for 100. With an argument array private to each creation, A always builds with 128 and B with 8, whatever the interleaving. With a single thread the results are 128 and 8 both before and after.

The damage may outlast that one call. If an object works out its capacityLevel from its capacity, which is probable, a wrongly sized one simply lands in another level when freed. If it remembers a level some other way, it could be cached under the wrong size and handed out again later. I don't need to settle which of these holds, because giving the constructor the right number removes the cause in both cases.

The second problem is pre-allocation. SetPoolParam and AddPoolParam read Count, raise Capacity and call Add on pools[idx] without taking the lock that Free uses. List makes no promise about concurrent writers, so a Free arriving in the middle of a top-up can lose an item or leave the list inconsistent. Calling these methods only at start-up would hide the problem, but nothing in them demands that, and they are public.

AddPoolParam also has a read-modify-write of its own. It adds the stored preAlloc to the incoming one and then stores the result. Suppose the level holds 8 and two threads each add 4. Both can read 8, both store 12, and one request disappears. When the read and the store happen under the level's lock, the second call sees 12 and stores 16, and the cache is topped up to 16. A lone call on a level at 8 still gives 12.

The third problem is the limit in Free. It compares hightWaterLine with Count before it enters the lock, then adds inside without looking again. With a hightWaterLine of 4 and 3 cached items, two threads can both see 3, both pass, and leave 5 in the cache. Once the comparison sits inside the lock, the first free brings the count to 4, and the second finds 4 <= 4 and drops its object.

For the argument array I considered locking around its use, and also a thread-static copy. A lock shared by all levels would make unrelated allocations queue behind each other while a constructor runs. A thread-static array avoids that, but it is still reusable state, which is awkward if a constructor ends up creating another instance of the same T. A fresh one-element array per creation has no such trap. It costs a small allocation only when an object is actually constructed, and the capacity is boxed on that path already.

That points to a single private method, Create, which takes a capacity and performs the reflective call. At present the same call is written four times, and each copy repeats the dependency on the shared array. Putting it in one place lets capParam go entirely, so the mistake cannot come back through a copy that was overlooked. The requirement that T has a non-public constructor taking one int belongs there as well. The binding flags stay the same, so constructor failures surface as they do today.

The top-up loop is also written twice, so I put it in FillPool, which expects its caller to hold the level's lock. It reserves list capacity when that is below preAlloc and then adds until Count reaches preAlloc. The present outer check on Count becomes unnecessary: when Count is already at or above preAlloc, the list's Capacity is at least as large too, so neither step does anything. Zero or negative preAlloc values likewise create nothing.

For the lock itself I keep the level's own list, because Free uses it already and the taking side of Alloc probably does too, which I still have to confirm. A separate array of lock objects would offer nothing extra, since the lists are never replaced by these methods. I state the convention beside the pools field and cover the matching poolParams entry with it, because the settings and the item count are read together when deciding whether to keep an object. That also stops a reader from pairing new settings with a half-finished top-up.

Holding the lock during a top-up has a price: other threads that need that level wait while its objects are constructed. I could build the missing objects first and add them afterwards, but the shortfall could change in between and the cache would end up above the requested amount. Waiting is easier to reason about, and a large preAlloc is normally an occasional step. Construction on a cache miss in Alloc takes no lock in its own lines, so ordinary misses should not hold others up.

Free now takes the lock even when the cache is full, where it used to return without it. The section is short, and an extra unlocked check would be a second condition to keep in step. I leave Clear after the limit check, so an object that is dropped is still not cleared, exactly as now. A negative level still returns before any lock is taken. Callers are untouched: game code asks for a CapList with 2 and a CapDictionary with 16, and both calls keep their form.

Tests should fix both the sequential and the concurrent behaviour. In sequence, a request for 100 on an empty level yields capacity 128, and adding 4 to a level at 8 tops it up to 12. Concurrently, many threads requesting mixed sizes of one T should each get the size of their level, parallel additions should all be counted, and parallel frees should never leave more than hightWaterLine items. Since races show up irregularly, a test type whose constructor pauses briefly would widen the window in the top-up cases.

@@ -15,6 +15,10 @@
         /// </summary>
         private static int[] capacitys = new[] { 8, 32, 128, 256, 1024, 4096, 16384, 32768 };
 
+        /// <summary>
+        /// Each list is also the lock of its level. The list and the poolParams entry with the same
+        /// index may only be changed while that lock is held.
+        /// </summary>
         private static List<T>[] pools = new List<T>[capacitys.Length];
 
         public static int capacityCount => capacitys.Length;
@@ -38,7 +42,34 @@
             }
         }
 
-        private static object[] capParam = new object[1];
+        /// <summary>
+        /// Builds a new instance with exactly the given capacity. T needs a non-public instance
+        /// constructor that takes one int. The argument array is created per call because a shared
+        /// one would let another thread replace the capacity before the constructor reads it.
+        /// </summary>
+        private static T Create(int capacity)
+        {
+            return (T)Activator.CreateInstance(typeof(T),
+                BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new object[] { capacity }, null);
+        }
+
+        /// <summary>
+        /// Tops the level's cache up to its current preAlloc. The caller must hold the level's lock.
+        /// </summary>
+        private static void FillPool(int idx)
+        {
+            var pool = pools[idx];
+            int preAlloc = poolParams[idx].preAlloc;
+            if (pool.Capacity < preAlloc)
+            {
+                pool.Capacity = preAlloc;
+            }
+            while (pool.Count < preAlloc)
+            {
+                pool.Add(Create(capacitys[idx]));
+            }
+        }
 
         /// <summary>
         /// Replaces the level's settings and tops the cache up to preAlloc instances. A cache
@@ -46,22 +77,10 @@
         /// </summary>
         public static void SetPoolParam(int idx,PoolParam param)
         {
-            poolParams[idx] = param;
-            if (pools[idx].Count < param.preAlloc)
+            lock (pools[idx])
             {
-                if (pools[idx].Capacity < param.preAlloc)
-                {
-                    pools[idx].Capacity = param.preAlloc;
-                }
-                for (int i = pools[idx].Count; i < param.preAlloc; ++i)
-                {
-                    capParam[0] = capacitys[idx];
-                    // T needs a non-public instance constructor that takes one int, the level's
-                    // capacity.
-                    pools[idx].Add((T)Activator.CreateInstance(typeof(T),
-                        BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        capParam, null));
-                }
+                poolParams[idx] = param;
+                FillPool(idx);
             }
         }
 
@@ -71,22 +90,12 @@
         /// </summary>
         public static void AddPoolParam(int idx,PoolParam param)
         {
-            param.preAlloc += poolParams[idx].preAlloc;
-            poolParams[idx] = param;
-            if (pools[idx].Count < param.preAlloc)
+            lock (pools[idx])
             {
-                if (pools[idx].Capacity < param.preAlloc)
-                {
-                    pools[idx].Capacity = param.preAlloc;
-                }
-
-                for (int i = pools[idx].Count; i < param.preAlloc; ++i)
-                {
-                    capParam[0] = capacitys[idx];
-                    pools[idx].Add((T)Activator.CreateInstance(typeof(T),
-                        BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        capParam, null));
-                }
+                // The old amount is read under the lock so that simultaneous additions all count.
+                param.preAlloc += poolParams[idx].preAlloc;
+                poolParams[idx] = param;
+                FillPool(idx);
             }
         }
 
@@ -114,17 +123,11 @@
 
                     // The capacity is rounded up to the level size, so a request for 100 gets a
                     // 128-capacity object.
-                    capParam[0] = capacitys[idx];
-                    return (T)Activator.CreateInstance(typeof(T),
-                        BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        capParam, null);
+                    return Create(capacitys[idx]);
                 }
                 else
                 {
-                    capParam[0] = capacity;
-                    return (T)Activator.CreateInstance(typeof(T),
-                        BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        capParam, null);
+                    return Create(capacity);
                 }
         }
 
@@ -134,11 +137,12 @@
             int level = tofree.capacityLevel;
             if (level < 0)
                 return;
-            // Once the cache reaches hightWaterLine, further objects are not kept.
-            if (poolParams[level].hightWaterLine <= pools[level].Count)
-                return;
             lock (pools[level])
             {
+                // Once the cache reaches hightWaterLine, further objects are not kept. The check
+                // shares the lock with the Add so that two threads can't both take the last place.
+                if (poolParams[level].hightWaterLine <= pools[level].Count)
+                    return;
                 tofree.Clear();
                 pools[level].Add(tofree);
             }
